The Activate helpers hide a label or sprite when its content is empty, but they only switch the widget itself. When the widget sits on a background plate, inside a frame or in a row of its own, that surrounding piece stays on screen with nothing in it, and the screen code has to repeat the emptiness check to hide it. Let a caller name a surrounding object that appears and disappears together with the widget, for labels and for both kinds of sprite content. Calls that name no such object must behave exactly as they do now.

The Activate helpers tie a widget's visibility to its content. For a label, non-empty text is assigned and label.gameObject is switched on, while empty text only switches that object off. The string form for sprites does the same, with ResourceLoader.Instance.LoadInto in place of the text assignment, and the Func<string> form evaluates its delegate and passes the result on. In every case the only object that changes state is the one the widget itself lives on.

That is enough for a bare label, but not for one with decoration around it. If a title sits on a plate that is its parent or sibling, Activate(titleLabel, "") hides the title and leaves the plate standing empty. Since the helpers return nothing, the caller cannot learn what was decided and has to test the string again before calling SetActive on the plate. The duplicated check can drift from the one here, and it is clumsiest with the delegate form, where the caller would have to evaluate the content first and so lose the point of passing a delegate.

I add an optional last parameter, a GameObject called container that defaults to null, to all three Activate methods. The alternative is to return a bool and let callers switch the plate themselves. That would spare them the second emptiness check, but still leave a SetActive line at every site, and it would be ambiguous for a missing widget, where false could mean either hidden or nothing done. Walking up to the parent automatically is worse, because the parent may hold unrelated things and existing screens would change without asking for it.

With a container given, I switch both objects and not only the container. If the widget was hidden by an earlier two-argument call, or starts inactive in its prefab, turning on only the container would show a plate with no text. Switching both means the outcome depends on the content alone, whatever state the pair was in before. The widget is switched first and the container second, so when the pair appears the text or sprite is already in place by the time the container comes on. All of this goes into one private helper, SetShown, which keeps the label and sprite paths from diverging.

Take a label inside an active plate. Activate(label, "", plate) has no equivalent today; the nearest call, Activate(label, ""), leaves label.gameObject inactive and the plate active. With the new parameter, hasContent is false, the text is left alone, and both objects end up inactive. Following it with Activate(label, "Gold Chest", plate) sets the text to "Gold Chest" and makes both active again. The two-argument Activate(label, "Gold Chest") still sets the text and activates only the label's object, because container is null and SetShown skips it.

A missing or destroyed widget still means nothing happens at all, and that now includes the container. The header comment promises as much for the target, and hiding a plate on behalf of a label that does not exist would be a surprise. A destroyed container is skipped by the same Unity truth test the widgets use. If two widgets share one container, the last call decides its state, so such a caller should pass the container with only one of them.

Existing callers pass two arguments, for instance a loading message for a label or a lambda that may yield null for a role icon, and those calls still compile and bind to the same overloads. The one thing an optional parameter could upset is code that converts Activate to a two-argument delegate type; that is probably not done anywhere, but it is worth a search. The header comment describes the Activate family, so it should mention the container as well.

A test should pin down that a plate follows a label through empty, filled and empty again, including when the label starts inactive. It should repeat this for a sprite with a string and with a delegate, and check that a null widget leaves the container untouched and the delegate uncalled. A last case should confirm that a two-argument call leaves the parent's active state alone.

@@ -2,7 +2,8 @@
  * Helpers that set label text from strings, numbers, time spans and translations, or show and hide
  * labels and sprites by content. Each one returns without doing anything when the target is
  * missing or destroyed. The Activate variants show the widget only for non-empty content and hide
- * it otherwise.
+ * it otherwise. They also take an optional container, such as a background plate or a row, that is
+ * shown and hidden together with the widget.
  */
 using UnityEngine;
 using System;
@@ -74,46 +75,55 @@
         }
     }
 
-    public static void Activate(this UILabel label, string content)
+    /// <summary>
+    /// Shows the label with the content, or hides it when the content is empty. The container, if
+    /// given, follows the label. It is left alone when the label is missing.
+    /// </summary>
+    public static void Activate(this UILabel label, string content, GameObject container = null)
     {
         if (label)
         {
-            if (!string.IsNullOrEmpty(content))
+            bool hasContent = !string.IsNullOrEmpty(content);
+            if (hasContent)
             {
                 label.text = content;
-                label.gameObject.SetActive(true);
             }
-            else
-            {
-                label.gameObject.SetActive(false);
-            }
+            SetShown(label.gameObject, container, hasContent);
         }
     }
 
-    public static void Activate(UISprite sprite, string content)
+    public static void Activate(UISprite sprite, string content, GameObject container = null)
     {
         if (sprite)
         {
-            if (!string.IsNullOrEmpty(content))
+            bool hasContent = !string.IsNullOrEmpty(content);
+            if (hasContent)
             {
                 // The content is a resource name that ResourceLoader loads into the sprite before
                 // it is shown.
                 ResourceLoader.Instance.LoadInto(sprite, content, true);
-                sprite.gameObject.SetActive(true);
             }
-            else
-            {
-                sprite.gameObject.SetActive(false);
-            }
+            SetShown(sprite.gameObject, container, hasContent);
         }
     }
 
-    public static void Activate(UISprite sprite, Func<string> content)
+    public static void Activate(UISprite sprite, Func<string> content, GameObject container = null)
     {
         if (sprite)
         {
             // Calls the delegate only when the sprite exists.
-            Activate(sprite, content());
+            Activate(sprite, content(), container);
+        }
+    }
+
+    private static void SetShown(GameObject widget, GameObject container, bool shown)
+    {
+        // The widget is switched as well as the container, so that one hidden by an earlier call
+        // does not stay hidden inside a container that is shown again.
+        widget.SetActive(shown);
+        if (container)
+        {
+            container.SetActive(shown);
         }
     }
 }
